Every example state of one control shows the same display text: the control's list item text. When a user steps through several examples of, say, the grid, the history and breadcrumb entries built from these states all read the same, and nothing tells them apart. I want an opt-in way for a state to also show which example it is, with the tile's example title after the control name and a separator that can be changed. States reached by next or previous navigation should keep the same choice. The default must stay exactly as today.

Today GetText returns null when ListDataItem is null and otherwise returns ListDataItem.Text. Nothing about the tile enters the text. NextExampleState and PreviousExampleState build their neighbours with the same ListDataItem, so every state in a chain of examples for one control produces the identical string. Equality already tells these states apart, because it compares the tiles' ExampleTypeName. The display text does not, and anything that lists states by their text shows repeated entries.

The tile already carries what is needed. FindPreviousNextTile passes this.Tile.ExampleTitle to the loader as the example's title, so that value is probably the human-readable example name and a string. I will add it to the text, but only when asked. The base class probably shows GetText's result wherever a state is listed, and other states and saved expectations may rest on the current plain control name, so the default has to stay unchanged.

I will add a public bool, IncludeExampleTitleInText, defaulting to false. Beside it goes a string, ExampleTitleSeparator, backed by a field initialised to " - ". A null assignment becomes an empty string, so concatenation never has to deal with null. I considered reusing HeaderText, the group text, instead of the title. Group names are shared across many tiles, though, and would not tell two examples in one group apart. The title is one of the per-example values the file already relies on.

In GetText the null ListDataItem case keeps returning null. With the option off, the result is ListDataItem.Text as before. With the option on, I read Tile.ExampleTitle, but only if Tile is not null, since the constructor accepts any value. I trim the title because FindPreviousNextTile treats its group text the same way. If the trimmed title is empty, I fall back to the plain list item text, so no dangling separator appears. Otherwise the result is the list item text, the separator and the trimmed title.

Neighbour states are created inside the two lazy getters. Right after each is constructed, I copy both settings onto it, so stepping forward or back keeps the caller's choice without the caller touching every state. The copy happens only at creation. A neighbour that is already cached keeps the settings it had then, and later changes on the original do not reach it. I prefer that to overwriting the neighbour on every access, because that would silently undo a setting made on the neighbour itself.

The file header comment says the display text is the list item's text. That stops being true when the option is on, so I will reword it to describe the option.

Take a state whose ListDataItem.Text is "GridView" and whose tile has ExampleTitle "Filtering ". Today GetText returns "GridView". With the new code and the option off, it still returns "GridView". With the option on, it returns "GridView - Filtering". With the separator set to " / ", it returns "GridView / Filtering". If ExampleTitle is "   ", the result is "GridView" even with the option on. A state with no ListDataItem still yields null in every case.

A test should pin down several cases: the default text is unchanged; with the option on, the text is the list item text, the separator and the trimmed title; a whitespace-only title falls back to the plain text; setting the separator to null produces no separator; and a neighbour obtained through NextExampleState or PreviousExampleState carries over both settings. Equals and the navigation lookups are untouched, so nothing that compares states or walks between them changes.

@@ -1,7 +1,8 @@
 /*
  * Represents showing one example tile, paired with the list item of the control the example
  * belongs to. Equality compares the tiles' example type names, and the display text is the list
- * item's text. The previous and next states are found on demand through the examples loader, which
+ * item's text, optionally followed by a separator and the tile's example title. The previous and
+ * next states are found on demand through the examples loader, which
  * searches the list item's XML nodes for a neighbouring tile, and each neighbour is cached once it
  * has been found.
  */
@@ -21,6 +22,7 @@
         /// </summary>
         private ExamplePanoramaState previousState;
         private ExamplePanoramaState nextState;
+        private string exampleTitleSeparator = " - ";
 
         #endregion Fields
 
@@ -36,6 +38,21 @@
         public ModernLiveTileElement Tile { get; private set; }
 
         public bool IsShowingNewForm { get; set; }
+
+        /// <summary>
+        /// When true, the display text is the list item's text followed by the separator and the
+        /// tile's trimmed example title. Neighbour states copy this setting when they are created.
+        /// </summary>
+        public bool IncludeExampleTitleInText { get; set; }
+
+        /// <summary>
+        /// Placed between the list item's text and the example title. Null is stored as empty.
+        /// </summary>
+        public string ExampleTitleSeparator
+        {
+            get { return this.exampleTitleSeparator; }
+            set { this.exampleTitleSeparator = value ?? string.Empty; }
+        }
 
         public string HeaderText
         {
@@ -71,7 +88,18 @@
                 return null;
             }
 
-            return this.ListDataItem.Text;
+            if (!this.IncludeExampleTitleInText || this.Tile == null)
+            {
+                return this.ListDataItem.Text;
+            }
+
+            string title = this.Tile.ExampleTitle;
+            if (title == null || title.Trim().Length == 0)
+            {
+                return this.ListDataItem.Text;
+            }
+
+            return this.ListDataItem.Text + this.ExampleTitleSeparator + title.Trim();
         }
 
         public ExamplePanoramaState NextExampleState
@@ -86,6 +114,8 @@
                         // The neighbour reuses this state's list item, so chained next or previous
                         // moves stay within the same control's examples.
                         this.nextState = new ExamplePanoramaState(nextTile, this.ListDataItem);
+                        this.nextState.IncludeExampleTitleInText = this.IncludeExampleTitleInText;
+                        this.nextState.ExampleTitleSeparator = this.ExampleTitleSeparator;
                     }
                 }
                 return this.nextState;
@@ -102,6 +132,8 @@
                     if (previousTile != null)
                     {
                         this.previousState = new ExamplePanoramaState(previousTile, this.ListDataItem);
+                        this.previousState.IncludeExampleTitleInText = this.IncludeExampleTitleInText;
+                        this.previousState.ExampleTitleSeparator = this.ExampleTitleSeparator;
                     }
                 }
                 return this.previousState;
